An image's Enabled state changes nothing on screen today. The value is stored and read back, and the picture always looks the same whether its widget is enabled or not. Screens that disable part of the diagnostics history view therefore show live-looking icons next to greyed-out controls. I'd like an opt-in setting on the image control. When it is switched on, a disabled image is drawn in grey with its transparency kept, and it returns to colour when enabled again. With the setting off, images must behave exactly as they do now.

Today the Enabled setter only writes `_Enabled`. It does this on the UI thread, going through `Dispatcher.Invoke` when the caller is on another thread. The comment on `_Enabled` says plainly that it does not touch the element's `IsEnabled`. Nothing else reads the value, so a controller that disables this widget gets no visual feedback at all. `Visible` does act: it switches `Visibility` between Visible and Collapsed. Enabled is the only state the control accepts and then ignores.

The natural feedback for a disabled picture is to draw it in grey. The control already holds the decoded bitmap, because `SetImageSource` loads it with `BitmapCacheOption.OnLoad`, so the pixels remain usable after the stream is disposed. That makes a grey copy cheap to derive on demand from the same bitmap, with no second read from `Device.Package`.

I make the behaviour opt-in, and this matters because of the defaults. `_Enabled` starts out false. If greying were always on, every image would come up grey after `Initialize` until some controller explicitly set Enabled to true, and I cannot be sure every caller does that. A public `GrayscaleWhenDisabled` switch that defaults to false keeps every existing screen identical. Users of the control have to name the switch to turn it on, so it is the one new name the task may mention.

I considered the cheaper visual, which is lowering `Opacity` when disabled. It reads as "faded" rather than "disabled", and it also lets whatever is behind the image show through. The conversion `FormatConvertedBitmap` with `PixelFormats.Gray8` sits in the imaging namespace the file already imports. It gives a real grey rendering. Its weakness is that Gray8 has no alpha channel, so transparent corners of an icon would turn black or grey.

To keep transparency, I set the element's `OpacityMask` to an `ImageBrush` of the original bitmap while the grey copy is shown. The mask supplies the original alpha, and the grey source supplies the colour. I keep a reference to the brush I create in a private field. When going back to colour, I then clear `OpacityMask` only if it is still my brush, so a mask that someone else set on the element is left alone.

Structurally, `SetImageSource` stops assigning `Source` directly. It stores the loaded frame in a private `_OriginalSource`, drops any previously derived grey copy, and then calls a single `UpdateEnabledAppearance` method after the using block. That method returns immediately when no original bitmap exists. So the failure paths in `SetImageSource` still leave `Source` untouched, which is what its summary comment promises. Otherwise it chooses between the original bitmap with no mask, and the grey copy with the mask.

The grey copy is created lazily the first time it is needed and cached in `_DisabledSource`. Repeated toggling of Enabled therefore does not convert again. The conversion sits in a small helper that catches exceptions and logs through `Logger.Error` in the file's usual message format. If conversion fails, `UpdateEnabledAppearance` falls back to the colour image rather than leaving the control blank.

The Enabled setter calls `UpdateEnabledAppearance` right after storing the value, in both the dispatcher branch and the direct branch. The work that touches `Source` and `OpacityMask` therefore always runs on the UI thread, and the existing comment about `Invoke` blocking the caller stays true. The new switch's setter follows the same dispatcher pattern and re-applies the appearance as well. Turning the option on or off on a live control therefore takes effect at once, not only at the next Enabled change.

Ordering cases matter. If Enabled is set to false before `Initialize`, nothing is shown yet and `UpdateEnabledAppearance` returns early because `_OriginalSource` is null. `SetImageSource` then calls it again once the bitmap exists, so the image comes up grey straight away. If the switch is set after `Initialize`, the setter's own call handles it. If the switch is on and nobody ever sets Enabled, the image shows grey because `_Enabled` defaults to false. That is consistent with the flag, and it is exactly why the switch is opt-in.

`Dispose(true)` already clears `Source` and all references. It now also clears my mask, through the same helper that checks ownership, and nulls `_OriginalSource` and `_DisabledSource`. Otherwise the disposed control would keep both bitmaps alive through private fields, which would defeat the purpose of clearing `Source`.

The comment on `_Enabled` becomes partly wrong and is rewritten. It still does not touch `IsEnabled`, and I deliberately leave `IsEnabled` alone, because changing it would alter hit-testing and tooltips, which nobody asked for. With grey rendering switched on, though, false now changes what is drawn. The `SetImageSource` summary stays accurate: it still logs without changing `Source` when the device, package or stream is missing.

Take an example with the switch off, which is the default. After `Initialize` loads an icon and Enabled is set to false, today `Source` is the loaded frame and nothing else changes. After the change, `UpdateEnabledAppearance` sees the switch off, sets `Source` to the same frame and leaves `OpacityMask` as it was. The visible result is identical.

With the switch on, the same sequence yields `Source` equal to a Gray8 `FormatConvertedBitmap` of the frame, and `OpacityMask` equal to an `ImageBrush` over the original frame. Setting Enabled to true afterwards restores `Source` to the original frame and sets `OpacityMask` back to null. Setting it to false again reuses the cached grey copy and builds a fresh mask brush.

Tests should cover four things. With the switch off, `Source` is the loaded bitmap for both Enabled values. With the switch on and Enabled false, `Source` is a `FormatConvertedBitmap` in `Gray8` and `OpacityMask` is non-null. Toggling Enabled back to true restores the original reference and a null mask. A mask assigned externally survives re-enabling. A further test sets Enabled false before `Initialize` and checks that the first rendered source is already grey, and another checks that `Dispose(true)` leaves both `Source` and `OpacityMask` null.

@@ -30,8 +30,8 @@
 	{
         #region Public variable
         /// <summary>
-        /// Backing value for Enabled, which is only stored and read back here; it does not touch
-        /// the element's IsEnabled.
+        /// Backing value for Enabled. It does not touch the element's IsEnabled; when
+        /// GrayscaleWhenDisabled is on, false makes the control draw its bitmap in grey.
         /// </summary>
         public bool _Enabled = false;
         /// <summary>
@@ -47,6 +47,26 @@
         /// there are none.
         /// </summary>
         protected PropertyChangedEventHandler _PropertyChanged;
+        #endregion
+
+        #region Private variable
+        /// <summary>
+        /// Backing value for GrayscaleWhenDisabled; off by default so images look as before.
+        /// </summary>
+        private bool _GrayscaleWhenDisabled = false;
+        /// <summary>
+        /// Bitmap loaded from the device package, kept so the colour and grey renderings can be
+        /// swapped without reading the package again.
+        /// </summary>
+        private BitmapSource _OriginalSource;
+        /// <summary>
+        /// Grey copy of _OriginalSource, created the first time it is needed.
+        /// </summary>
+        private BitmapSource _DisabledSource;
+        /// <summary>
+        /// Mask set by this control while the grey copy is shown, restoring the original alpha.
+        /// </summary>
+        private ImageBrush _DisabledMask;
         #endregion
 
         #region Public variable
@@ -80,6 +100,31 @@
 
         ///<inheritDoc/>
         public IDeviceModel Device { get; set; }
+
+        /// <summary>
+        /// When true, the image is drawn in grey while Enabled is false, keeping its transparency.
+        /// Can be set from any thread; the change is applied on the UI thread at once.
+        /// </summary>
+        public bool GrayscaleWhenDisabled
+        {
+            get { return _GrayscaleWhenDisabled; }
+            set
+            {
+                if (!this.Dispatcher.CheckAccess())
+                {
+                    this.Dispatcher.Invoke((Action)(() =>
+                    {
+                        _GrayscaleWhenDisabled = value;
+                        UpdateEnabledAppearance();
+                    }));
+                }
+                else
+                {
+                    _GrayscaleWhenDisabled = value;
+                    UpdateEnabledAppearance();
+                }
+            }
+        }
 
         /// <summary>
         /// Set by Initialize to the same object as Definition after the cast, and reset to null by
@@ -103,11 +148,13 @@
 				this.Dispatcher.Invoke((Action)(() =>
 				{
 				  _Enabled = value;
+				  UpdateEnabledAppearance();
 				}));
 			  }
 			  else
 			  {
 				_Enabled = value;
+				UpdateEnabledAppearance();
 			  }
 			}
 		}
@@ -351,8 +398,71 @@
 
                 // BitmapCacheOption.OnLoad decodes the whole image during Create, so the bitmap
                 // stays usable after the using block disposes the stream.
-                Source = BitmapFrame.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                _OriginalSource = BitmapFrame.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                _DisabledSource = null;
                 stream.Close();
+            }
+
+            UpdateEnabledAppearance();
+        }
+
+        /// <summary>
+        /// Shows the grey copy with an alpha mask when GrayscaleWhenDisabled is on and Enabled is
+        /// false, and the original bitmap otherwise. Does nothing before an image is loaded.
+        /// </summary>
+        private void UpdateEnabledAppearance()
+        {
+            if (_OriginalSource == null)
+            {
+                return;
+            }
+
+            if (_GrayscaleWhenDisabled && !_Enabled)
+            {
+                if (_DisabledSource == null)
+                {
+                    _DisabledSource = CreateGrayscaleSource(_OriginalSource);
+                }
+
+                if (_DisabledSource != null)
+                {
+                    Source = _DisabledSource;
+                    _DisabledMask = new ImageBrush(_OriginalSource);
+                    OpacityMask = _DisabledMask;
+                    return;
+                }
+            }
+
+            Source = _OriginalSource;
+            ClearDisabledMask();
+        }
+
+        /// <summary>
+        /// Removes the mask only if it is still the one this control set.
+        /// </summary>
+        private void ClearDisabledMask()
+        {
+            if (_DisabledMask != null && OpacityMask == _DisabledMask)
+            {
+                OpacityMask = null;
+            }
+
+            _DisabledMask = null;
+        }
+
+        /// <summary>
+        /// Converts the bitmap to 8-bit grey; returns null and logs if the conversion fails.
+        /// </summary>
+        private BitmapSource CreateGrayscaleSource(BitmapSource source)
+        {
+            try
+            {
+                return new FormatConvertedBitmap(source, PixelFormats.Gray8, null, 0);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(string.Format("ImageControl::CreateGrayscaleSource:Failed to create disabled image. {0}", ex.Message));
+                return null;
             }
         }
 
@@ -373,6 +483,9 @@
             if(disposable)
             {
                 this.Source = null;
+                ClearDisabledMask();
+                _OriginalSource = null;
+                _DisabledSource = null;
                 Definition = null;
                 CurrentStateDefinition = null;
                 Device = null;
